On the GPS raw-data logging screen, the seconds field stays visible and editable when a preset occupation time is selected, yet anything typed there is dropped on save. The custom entry has its own faults: it can start at 0, below the field's minimum, and a very long time is stored as a negative or unrelated number, so the screen reopens on the wrong choice.

Show the seconds field only for the custom entry, start it at a valid value, and keep saved custom times between 1 and 32767 seconds. Presets must load and save as they do now. Define the preset times in one place so loading and saving cannot drift apart.

The occupation time lives in two forms here. The document stores seconds, and the level combo stores a position. OnCreate turns seconds into a position with a long if chain, and CheckDataInputs turns the position back into seconds with a switch. The nine presets from 5 to 240 therefore appear twice, and the special meaning of position 10 is written as a bare number in both. The two copies agree today, but only because someone kept them in step by hand.

The visible fault is in OnLevelChange. It hides FSecsPosition only when the position is 0 and shows it for everything else. The save code reads that field only at position 10. So for positions 1 to 9 the user sees an input that accepts a number and has no effect on what is stored.

Take a stored time of 30. OnCreate picks position 4, and the seconds field is loaded with 30. If the user types 45 into the field and leaves the combo alone, the save switch takes case 4 and stores 30. The 45 is gone without a word. With the field shown only for the custom entry, that input is not offered at position 4, and getting 45 means choosing the custom entry first, which is the only route that ever worked.

I considered the opposite repair, letting a typed value override the preset. That would make the combo and the field disagree on screen while both look active, and I would need a rule for which one wins. The code already treats the last combo entry as the one that owns the seconds, so hiding the field elsewhere follows the existing design.

The second fault is the cast at position 10. The custom seconds go through a plain cast to short, and nothing in that path limits them. Assuming the usual unchecked arithmetic, 40000 becomes -25536. On the next opening the stored value is not greater than 0, so the combo lands on position 0 and the custom time has vanished. An entry of 70000 is arguably worse, because it becomes 4464, which is positive and looks like something the user could have meant.

For the new behaviour I limit the custom value to the range from 1 to short.MaxValue before the cast. Both 40000 and 70000 then store 32767, and reopening shows the custom entry with that number. Refusing to save with a message would be more explicit, but it needs a new text in the language file, whose entries are addressed by position. I prefer not to extend that file for a value of more than nine hours, which is hardly a realistic occupation time.

The lower end deserves the same care. The field declares a minimum of 1 and turns the minimum check on, but it is then loaded with the raw stored time, which is 0 when no occupation time is set. If the user moves to the custom entry and presses OK at once, the present code reads whatever the field holds, and 0 would mean position 0 at the next opening. Whether the input control corrects a preloaded 0 by itself still has to be checked. I do not want to depend on it, so the field starts at 1 or the stored time, whichever is larger, and the save applies the same floor. What the user sees is then what gets saved.

For the mapping itself I want one ordered table of seconds, with 0 in front and the nine presets behind it. The custom position is the table's length, which gives 10 with the current ten entries. One small method turns seconds into a position by searching the table, and another turns a position into seconds by indexing it. OnCreate and CheckDataInputs each call one of them, and OnLevelChange compares against the same custom position. Adding a preset then means one number in the table and one label at the matching place.

The labels stay a separate array, because they come from the language strings, which are loaded per activity, while the seconds are fixed. That leaves one coupling between label order and table order. I state it in a comment at both ends instead of building a pair type for ten numbers, which would be heavier than the problem.

Some details of the present mapping must survive. A stored time of 0 or less selects position 0, so the lookup returns 0 for those before it searches. A positive time that is not a preset selects the custom entry, so a stored 45 still gives position 10. The switch also has no default, which means a combo reporting no selection leaves the stored time untouched. A direct index would throw on a negative position, so the save only assigns when the position is 0 or higher.

The types need a little attention. The table holds int values, and the lookup takes an int parameter, so the array search compares like with like whatever integer width the config property has. The result going back is a short, which is what the custom branch assigns today, so the stored format does not move. I also cast the stored time to int when choosing the field's starting value, so the call to System.Math.Max has two int arguments and no doubt about the overload.

Outside static mode the combo is hidden and keeps the position derived from the stored time. Saving then has to give back the same number. A preset comes back from the table, and a custom time comes back from the field, which was loaded with it. Any positive time that fits in a short is already inside the new limits, so it passes through unchanged. The existing comment about writing the value back stays correct.

Two other places in the program open this activity through an Intent built on its type. Nothing they rely on changes: no extra, result code or public name is touched. The only differences a user can notice are the seconds field disappearing for presets, its starting value of 1 when no time is stored, and the limits on custom times.

A test should pin the mapping in both directions. Each of 0, 5, 10, 15, 30, 60, 90, 120, 180 and 240 should give positions 0 to 9 and return to itself, while 45 should give position 10 and a negative time position 0. For the custom entry, 0 should save as 1, 45 as 45, 32767 as itself and 40000 as 32767. On the screen, the seconds field should be gone at positions 0 to 9 and visible at 10, including after switching back and forth.

@@ -37,6 +37,25 @@
 		/// name limit. FMemNumFiles values below it block saving.
 		/// </summary>
 		const int MIN_FILE_SZ = 3;
+
+		/// <summary>
+		/// Limits in seconds for a custom occupation time. The upper one is the largest value that
+		/// SurveyConfig.OccupationTime can take without wrapping.
+		/// </summary>
+		const int MIN_OCCUPATION_TIME = 1;
+		const int MAX_OCCUPATION_TIME = short.MaxValue;
+
+		/// <summary>
+		/// Seconds behind the level combo entries, in the order of the entries. Position 0 stands
+		/// for no occupation time and the others are presets.
+		/// </summary>
+		static readonly int[] OCCUPATION_TIMES = { 0, 5, 10, 15, 30, 60, 90, 120, 180, 240 };
+
+		/// <summary>
+		/// Position of the custom entry, which follows the presets and takes its seconds from
+		/// FSecsPosition.
+		/// </summary>
+		static readonly int CUSTOM_LEVEL = OCCUPATION_TIMES.Length;
 
 		private PanelTextInput FFileName;
 		private PanelUpDownIntegerInput FRecTime;
@@ -156,6 +175,8 @@
 			}
 
 			// set level items and its index
+			// The labels follow the order of OCCUPATION_TIMES, and the last one is the custom
+			// entry at CUSTOM_LEVEL.
 
 			string[] itemsLevel = {
 					FLangStrings[13],
@@ -171,36 +192,8 @@
 					FLangStrings[24]
 				};
 
-			// Position 0 is used when OccupationTime is 0 or less, and positions 1 to 9 stand for
-			// the preset seconds 5 to 240. Any other positive value selects position 10, the
-			// custom entry whose seconds come from FSecsPosition. CheckDataInputs reverses this
-			// mapping.
-			int niIndexLevel;
-			if (FDocument.SurveyConfig.OccupationTime > 0)
-			{
-				if (FDocument.SurveyConfig.OccupationTime == 5)
-					niIndexLevel = 1;
-				else if (FDocument.SurveyConfig.OccupationTime == 10)
-					niIndexLevel = 2;
-				else if (FDocument.SurveyConfig.OccupationTime == 15)
-					niIndexLevel = 3;
-				else if (FDocument.SurveyConfig.OccupationTime == 30)
-					niIndexLevel = 4;
-				else if (FDocument.SurveyConfig.OccupationTime == 60)
-					niIndexLevel = 5;
-				else if (FDocument.SurveyConfig.OccupationTime == 90)
-					niIndexLevel = 6;
-				else if (FDocument.SurveyConfig.OccupationTime == 120)
-					niIndexLevel = 7;
-				else if (FDocument.SurveyConfig.OccupationTime == 180)
-					niIndexLevel = 8;
-				else if (FDocument.SurveyConfig.OccupationTime == 240)
-					niIndexLevel = 9;
-				else
-					niIndexLevel = 10;
-			}
-			else
-				niIndexLevel = 0;
+			// CheckDataInputs reverses this mapping through SecondsFromLevel.
+			int niIndexLevel = LevelFromSeconds(FDocument.SurveyConfig.OccupationTime);
 
 			//Raw File
 			FFileName = FindViewById<PanelTextInput>(Resource.Id.panelTextFName);
@@ -253,11 +246,12 @@
 			//Observation time
 			FSecsPosition = FindViewById<PanelIntegerInput>(Resource.Id.panelSecsPos);
 			FSecsPosition.Caption = FLangStrings[27];
-			FSecsPosition.EditComponent.MinValue = 1;
+			FSecsPosition.EditComponent.MinValue = MIN_OCCUPATION_TIME;
 			FSecsPosition.EditComponent.CheckMinValue = true;
-			// Only read when the level combo is on position 10. OnLevelChange hides it when
-			// position 0 is selected.
-			FSecsPosition.EditComponent.Value = FDocument.SurveyConfig.OccupationTime;
+			// Only read when the level combo is on the custom entry. OnLevelChange hides it for
+			// every other entry. Without a stored time it starts at the minimum, so the custom
+			// entry never opens on 0.
+			FSecsPosition.EditComponent.Value = System.Math.Max(MIN_OCCUPATION_TIME, (int)FDocument.SurveyConfig.OccupationTime);
 
 			//Level (send)
 			FLevel = FindViewById<PanelComboInput>(Resource.Id.panelComboLevel);
@@ -425,11 +419,12 @@
 			
 		void OnLevelChange(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// Position 0 needs no seconds value, so the custom seconds field is hidden for it.
-			if (e.Position == 0)
+			// Only the custom entry takes its seconds from the field. For all other entries a
+			// typed value would be ignored, so the field is hidden.
+			if (e.Position == CUSTOM_LEVEL)
+				FSecsPosition.Visibility = Android.Views.ViewStates.Visible;
+			else
 				FSecsPosition.Visibility = Android.Views.ViewStates.Gone;
-			else
-				FSecsPosition.Visibility = Android.Views.ViewStates.Visible;
 		}
 			
 		/// <summary>
@@ -531,6 +526,39 @@
 		}
 			
 		/// <summary>
+		/// Gives the level combo position for an occupation time. Times of 0 or less select
+		/// position 0, and a positive time that is not a preset selects the custom entry.
+		/// </summary>
+		static int LevelFromSeconds(int niSeconds)
+		{
+			if (niSeconds <= 0)
+				return 0;
+
+			int niLevel = Array.IndexOf(OCCUPATION_TIMES, niSeconds);
+			if (niLevel < 0)
+				niLevel = CUSTOM_LEVEL;
+
+			return niLevel;
+		}
+
+		/// <summary>
+		/// Inverse of LevelFromSeconds. The custom entry reads FSecsPosition and keeps the value
+		/// within the occupation time limits. For example, 40000 gives 32767 instead of wrapping
+		/// to a negative time.
+		/// </summary>
+		short SecondsFromLevel(int niLevel)
+		{
+			if (niLevel < CUSTOM_LEVEL)
+				return (short)OCCUPATION_TIMES[niLevel];
+
+			int niSeconds = (int)FSecsPosition.EditComponent.Value;
+			niSeconds = System.Math.Max(niSeconds, MIN_OCCUPATION_TIME);
+			niSeconds = System.Math.Min(niSeconds, MAX_OCCUPATION_TIME);
+
+			return (short)niSeconds;
+		}
+
+		/// <summary>
 		/// Checks the file name first and the memory state second. Only when both pass does it
 		/// write the survey config and the GPS profile and push the logging rate to the receiver.
 		/// </summary>
@@ -563,33 +591,11 @@
 					FDocument.SurveyConfig.SecsOnPointPP = (short)FRecTime.EditComponent.Value;
 					FDocument.SurveyConfig.LogFile = FFileName.EditComponent.Text;
 
-					// Inverse of the level index chosen in OnCreate. Position 10 stores the custom
-					// seconds cast to short.
-					switch (FLevel.ComboComponent.SelectedItemPosition)
-					{
-					case 0: FDocument.SurveyConfig.OccupationTime = 0;
-						break;
-					case 1: FDocument.SurveyConfig.OccupationTime = 5;
-						break;
-					case 2: FDocument.SurveyConfig.OccupationTime = 10;
-						break;
-					case 3: FDocument.SurveyConfig.OccupationTime = 15;
-						break;
-					case 4: FDocument.SurveyConfig.OccupationTime = 30;
-						break;
-					case 5: FDocument.SurveyConfig.OccupationTime = 60;
-						break;
-					case 6: FDocument.SurveyConfig.OccupationTime = 90;
-						break;
-					case 7: FDocument.SurveyConfig.OccupationTime = 120;
-						break;
-					case 8: FDocument.SurveyConfig.OccupationTime = 180;
-						break;
-					case 9: FDocument.SurveyConfig.OccupationTime = 240;
-						break;
-					case 10: FDocument.SurveyConfig.OccupationTime = (short)FSecsPosition.EditComponent.Value;
-						break;
-					}
+					// Inverse of the level index chosen in OnCreate. The stored time is kept when
+					// the combo reports no selection.
+					int niLevel = FLevel.ComboComponent.SelectedItemPosition;
+					if (niLevel >= 0)
+						FDocument.SurveyConfig.OccupationTime = SecondsFromLevel(niLevel);
 
 					//Rec Time xx "z" Hz
 					int niSelItem = FFileRate.ComboComponent.SelectedItemPosition;
